The tutorial node that sets input overrides on battle HUD buttons treats the three energy action buttons as one group, and the three passive buttons likewise. A tutorial step that teaches one energy action or one passive therefore cannot free only that button, because its two neighbours always receive the same settings.

Let a designer optionally narrow either group to a single one of its three buttons, leaving the other two untouched. Nodes that don't use the option must keep setting all three, and a choice matching none of the three should change nothing. The set-all mode and other groups stay unaffected.

The node's choice of target is coarse. When `setAll` is off, the switch on `battleButton` picks a group, and for `EnergyActionBtn` that means `_energyAction1`, `_energyAction2` and `_energyAction3` all receive the same click, hold and hold-only values. The comment there admits it: this node can't set the slots one by one. `PassiveBtn` works the same way with `_passiveButton1` to `_passiveButton3`, and its comment says they are always set together.

That matters because a tutorial usually teaches one thing at a time. A step that says "use your second energy action" wants that button live and its neighbours blocked. Stacking several of these nodes in a tree doesn't help, because each one that targets the energy group writes all three buttons, so the last one to run decides for the whole group.

Take an example. Every override is blocked, and then a node runs with `battleButton` at `EnergyActionBtn`, `convertInputsToTapEvents` false, `convertLongHoldsToTapEvents` false and `allowLongHoldsOnly` false. Today `clickBlockedOverride` becomes false on all three energy buttons, so the player can press any of them. With the slot set to 2, only `_energyAction2` gets false in its three overrides, while the first and third keep the true they had before.

I want a single optional field, `slotNumber`, an int that defaults to 0. Zero means the whole group, and 1, 2 or 3 picks the button with that number. Counting from 1 matches the names of the members themselves, so someone reading `slotNumber = 2` next to `_energyAction2` doesn't have to translate. It also leaves zero free as the neutral value, which is what an int field gets when nobody sets it.

That default is what keeps existing tutorials safe. A tree authored before this option exists has no value for it, so the field probably stays at 0 when the node is built, and all three buttons are written exactly as now. How trees are loaded, and whether anything copies node fields by name, still has to be checked, but even a loader that zeroes unknown ints lands on the old behaviour.

The obvious alternative is to add values to `BattleButtonTypes`, such as one per energy button. I don't like it. The enum's declaration doesn't belong to this node, other code probably switches on it too, and saved trees may store its values, so growing it has a wider reach than the need justifies. It would also mean six extra cases, each repeating three assignments already written for the group. A field on the node keeps the matter local.

Three separate booleans, one per slot, would allow pairs as well. However, their natural default of false would mean that no button is selected, so they would have to default to true, and every designer wanting one slot would have to clear two boxes. A pair can already be reached by running the node twice with different slots, since a narrowed node leaves the others alone. One number is the smaller addition.

For the test itself I want a tiny private method, `IsSlotSelected`, that returns true when `slotNumber` is 0 or equals the slot asked about. Both groups then read the same way: three blocks, each guarded by its slot, each writing the three overrides of one button. Grouping the assignments by button instead of by property changes the order of the writes, but each is a plain assignment from a bool field that the node doesn't touch in between, so the final values are the same unless a setter on one button probes another, which is improbable. A helper taking the button as an argument would be shorter, but it needs the declared types of those members, and I would rather not assume that energy and passive buttons share one.

Out-of-range numbers need a decision. With the passive group and `slotNumber` at 4, `IsSlotSelected(1)`, `IsSlotSelected(2)` and `IsSlotSelected(3)` are all false, so no passive button changes and the node goes on to return `STATUS.STATE_COMPLETE`. That matches the rule the switch already documents, where a `battleButton` value with no case changes nothing and the node still completes. Treating a wrong number as "all" would be worse, because a typo would quietly unlock buttons the step means to keep blocked. Negative numbers fall out the same way.

`setAll` should go on ignoring the slot. Its purpose is to cover every button, and it already ignores `convertLongHoldsToTapEvents` and `allowLongHoldsOnly`, so one more field that only matters in the other branch fits its contract. The same goes for the groups that have no slots: the number simply has no meaning for them. Both points deserve a line in the comments, because a designer who sets a slot alongside `setAll` would otherwise wonder why nothing is narrowed.

Several comments become false or incomplete with this and have to follow. The header describes what gets set in each mode and should mention the slot. The remark that the energy slots always get identical settings, and the one that passives are always set together, both stop being true once a slot is chosen. The comment above the switch should say which groups the slot narrows.

A test should pin the default first: with `slotNumber` left alone, both groups write click, hold and hold-only on all three buttons. Next, for each of 1, 2 and 3, only the matching button changes, ideally starting from overrides opposite to the values being written so that an unwanted write shows up. Then 4 and -1 should change nothing and still complete. Finally, a node with `setAll` on and `slotNumber` at 2 should still put the click override on every button.

@@ -3,7 +3,8 @@
  * click-block overrides are set, from convertInputsToTapEvents, on the settings widget, every
  * action and passive button and the swapper elements. Otherwise only the group chosen by
  * battleButton changes, and its action and passive buttons also get hold-block and hold-only
- * overrides. The node completes in every case.
+ * overrides. For the energy action and passive groups, slotNumber can narrow the change to one
+ * of the three buttons. The node completes in every case.
  */
 using UnityEngine;
 using BTree;
@@ -15,6 +16,9 @@
 	public bool convertLongHoldsToTapEvents;
 	public bool allowLongHoldsOnly;
 	public bool setAll = false;
+	// Narrows the energy action and passive groups to a single button: 1, 2 or 3. The default 0
+	// sets all three; any other value matches no button and changes nothing in those groups.
+	public int slotNumber = 0;
 
 	// Constructor
 	public TutorialConvertTapsOnBattleButtonNode() : base()
@@ -33,7 +37,7 @@
 		if (gameplayScreen != null && battleHUD != null)
 		{
 			// setAll ignores convertLongHoldsToTapEvents and allowLongHoldsOnly and leaves the
-			// hold overrides as they were.
+			// hold overrides as they were. It ignores slotNumber too, so every button is set.
 			if (setAll)
 			{
 				gameplayScreen._settingsWidget.clickBlockedOverride = convertInputsToTapEvents;
@@ -54,7 +58,8 @@
 			else
 			{
 				// Only the chosen group changes; a value with no case changes nothing, and the
-				// node still completes.
+				// node still completes. slotNumber narrows the energy action and passive groups
+				// and has no meaning for the others.
 				switch (battleButton)
 				{
 				// The menu group takes only the click override; the hold settings don't apply to
@@ -71,17 +76,26 @@
 					battleHUD._basicAction.onlyHoldAllowedOverride = allowLongHoldsOnly;
 					break;
 				case BattleButtonTypes.EnergyActionBtn:
-					// The three energy action slots always get identical settings, so this node
-					// can't set them one by one.
-					battleHUD._energyAction1.clickBlockedOverride = convertInputsToTapEvents;
-					battleHUD._energyAction2.clickBlockedOverride = convertInputsToTapEvents;
-					battleHUD._energyAction3.clickBlockedOverride = convertInputsToTapEvents;
-					battleHUD._energyAction1.holdBlockedOverride = convertLongHoldsToTapEvents;
-					battleHUD._energyAction2.holdBlockedOverride = convertLongHoldsToTapEvents;
-					battleHUD._energyAction3.holdBlockedOverride = convertLongHoldsToTapEvents;
-					battleHUD._energyAction1.onlyHoldAllowedOverride = allowLongHoldsOnly;
-					battleHUD._energyAction2.onlyHoldAllowedOverride = allowLongHoldsOnly;
-					battleHUD._energyAction3.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					// Every selected energy action slot gets the same settings; slots that
+					// slotNumber leaves out keep the overrides they had.
+					if (IsSlotSelected(1))
+					{
+						battleHUD._energyAction1.clickBlockedOverride = convertInputsToTapEvents;
+						battleHUD._energyAction1.holdBlockedOverride = convertLongHoldsToTapEvents;
+						battleHUD._energyAction1.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					}
+					if (IsSlotSelected(2))
+					{
+						battleHUD._energyAction2.clickBlockedOverride = convertInputsToTapEvents;
+						battleHUD._energyAction2.holdBlockedOverride = convertLongHoldsToTapEvents;
+						battleHUD._energyAction2.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					}
+					if (IsSlotSelected(3))
+					{
+						battleHUD._energyAction3.clickBlockedOverride = convertInputsToTapEvents;
+						battleHUD._energyAction3.holdBlockedOverride = convertLongHoldsToTapEvents;
+						battleHUD._energyAction3.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					}
 					break;
 				case BattleButtonTypes.SpecialActionBtn:
 					battleHUD._specialActionBtn.clickBlockedOverride = convertInputsToTapEvents;
@@ -89,16 +103,25 @@
 					battleHUD._specialActionBtn.onlyHoldAllowedOverride = allowLongHoldsOnly;
 					break;
 				case BattleButtonTypes.PassiveBtn:
-					// The three passive buttons are likewise always set together.
-					battleHUD._passiveButton1.clickBlockedOverride = convertInputsToTapEvents;
-					battleHUD._passiveButton2.clickBlockedOverride = convertInputsToTapEvents;
-					battleHUD._passiveButton3.clickBlockedOverride = convertInputsToTapEvents;
-					battleHUD._passiveButton1.holdBlockedOverride = convertLongHoldsToTapEvents;
-					battleHUD._passiveButton2.holdBlockedOverride = convertLongHoldsToTapEvents;
-					battleHUD._passiveButton3.holdBlockedOverride = convertLongHoldsToTapEvents;
-					battleHUD._passiveButton1.onlyHoldAllowedOverride = allowLongHoldsOnly;
-					battleHUD._passiveButton2.onlyHoldAllowedOverride = allowLongHoldsOnly;
-					battleHUD._passiveButton3.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					// The passive buttons follow slotNumber in the same way.
+					if (IsSlotSelected(1))
+					{
+						battleHUD._passiveButton1.clickBlockedOverride = convertInputsToTapEvents;
+						battleHUD._passiveButton1.holdBlockedOverride = convertLongHoldsToTapEvents;
+						battleHUD._passiveButton1.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					}
+					if (IsSlotSelected(2))
+					{
+						battleHUD._passiveButton2.clickBlockedOverride = convertInputsToTapEvents;
+						battleHUD._passiveButton2.holdBlockedOverride = convertLongHoldsToTapEvents;
+						battleHUD._passiveButton2.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					}
+					if (IsSlotSelected(3))
+					{
+						battleHUD._passiveButton3.clickBlockedOverride = convertInputsToTapEvents;
+						battleHUD._passiveButton3.holdBlockedOverride = convertLongHoldsToTapEvents;
+						battleHUD._passiveButton3.onlyHoldAllowedOverride = allowLongHoldsOnly;
+					}
 					break;
 				// Swappers take only the click override, as in the setAll branch.
 				case BattleButtonTypes.PlayerSwappers:
@@ -115,4 +138,10 @@
 		return STATUS.STATE_COMPLETE;
 	}
 
+	// True when slotNumber picks the given slot, or is 0 and so covers all three.
+	private bool IsSlotSelected (int slot)
+	{
+		return slotNumber == 0 || slotNumber == slot;
+	}
+
 }
